The enumerations describe the POS terminal's numeric and letter codes, but nothing checks that a received code is actually listed. A cast or Enum.Parse turns an unlisted code into an unnamed value without complaint. For example, a transaction flag of "03" parses cleanly even though no flag has code 3. Enum.Parse also accepts text the terminal never sends, such as names, padded numbers and signs. We need one strict way to decode received codes, next to the definitions, that accepts only digits or a letter naming a listed member and refuses everything else.

The file only declares enumerations whose values are the terminal's own codes. The comments already describe the hazard. TransactionTypeEnum skips 13–19, 21–29, 35–77 and 84–87. TransactionFlagEnum goes from 2 to 4, so no flag has code 3. SpecificProcessingFlagEnum starts at 1, so its default value 0 has no name. CardDataSourceEnum holds the ASCII values of single upper-case letters. Nothing in the file turns a received code into a member, so every consumer has to repeat the decoding and the check.

In practice they skip the check. The answer message reads its transaction flag with Enum.Parse<TransactionFlagEnum> over a two-character substring. Enum.Parse does not ask whether the result is listed. For "03" it returns (TransactionFlagEnum)3, which Enum.IsDefined rejects. Enum.Parse is also far more lenient than the wire format. It trims surrounding whitespace, accepts a leading sign, accepts member names, and ORs comma-separated items together whether or not the enum carries [Flags].

Two two-character inputs show the effect. Today " 5" becomes TerminalID and "-1" becomes an unnamed -1. Neither is something the terminal should send. Both travel on as if they were valid answers. A garbled reply therefore looks like a real flag instead of a decoding failure.

I want one place, next to the definitions, that decodes a received code and says no when the code names nothing. The decoding rule belongs with the code tables, not with each message parser. The ways these enums are meant to be read are shared: two or three ASCII digits for most of them, and one letter for the card data source. I will add a static class, TransactionDataCodes, in its own region after the enums. That keeps the Enums region purely declarative.

The class has two public entry points for numeric codes. ParseNumericCode<TEnum> throws FormatException. TryParseNumericCode<TEnum> returns false. Both rest on TryFromNumber<TEnum>, which converts an int with Enum.ToObject and then asks Enum.IsDefined. I use the non-generic Enum.IsDefined(Type, object) and not the generic overload, so this part does not need a newer framework than the callers do. The constraint where TEnum : struct, Enum needs C# 7.3. That is probably already available, because the project calls the generic Enum.Parse<TEnum>.

The string step is int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no whitespace, no sign, no thousands separator, no hex. That matches what the terminal sends. A code that overflows int simply fails. A null or empty string also fails, because int.TryParse returns false for both. So that case needs no separate branch and falls under the same FormatException as any other bad code.

FormatException is the right exception for the throwing variant. It is what int.Parse raises for text it cannot read, and that is what an unlisted code is from the caller's point of view. The message names the code and the enum type, for example "'03' is not a known TransactionFlagEnum code." That should be enough to trace a bad reply. On failure, TryParseNumericCode and TryFromNumber leave value at default(TEnum), as the usual try pattern does. I say in the doc comment that this default may itself be unnamed. For SpecificProcessingFlagEnum and TransactionFlagEnum it is 0, and only the latter lists 0.

The card data source gets its own method, ParseCardDataSource(char), because it is not a number on the wire. The letter converts implicitly to its character code and goes through the same TryFromNumber. That keeps the "must be listed" rule identical. The letters are case sensitive: 'M' (77) gives MagneticStripe, while 'm' (109) is refused. That is why the existing sentence saying a received letter byte "casts straight to a member" needs mending. A cast gives a member only when the letter is listed, and the comment should say so.

I considered changing the enums themselves, for example adding placeholder members for the gaps or a None value at 0. That would give meaning to codes the terminal does not define, and names that other files may rely on would have to stay anyway. I also considered just documenting the caller-side check. That leaves the same check to be written, and forgotten, in every parser. A shared decoder is the smaller commitment. It changes no value, no name and no existing behaviour.

Nothing that works today changes. The answer message still calls Enum.Parse and gets exactly what it gets now. LanguageEnum? in the request message is untouched. The new methods are opt-in, and moving the parsers onto them is separate work. Leading zeros remain acceptable: "005" decodes to TerminalID. The decoder does not impose a width, because the width of each field is the message parser's business.

Besides the class and its region, the header comment at the top of the file gets a sentence pointing to the decoder. That comment is where a reader learns that casting gives a named member only for listed codes. The summaries of TransactionTypeEnum, CurrencyEnum, CardDataSourceEnum, SpecificProcessingFlagEnum and TransactionFlagEnum each gain a line saying what the decoder refuses for that enum. These are the gaps, currency codes other than 975 and 978, lower-case or unlisted letters, 0, and 3. The file has no using directives today, so System (for Enum, FormatException and the Enum constraint) and System.Globalization (for NumberStyles and CultureInfo) have to be imported at the top.

Two worked examples make the contrast concrete. For TransactionFlagEnum, "05" gives TerminalID both with Enum.Parse and with ParseNumericCode. "03" gives the unnamed value 3 with Enum.Parse, and a FormatException from ParseNumericCode. For CurrencyEnum, "975" gives BGN and "976" fails, where a plain cast of 976 would have produced an unnamed currency.

Tests should pin down the following. "20" decodes to SaleWithInstallments and "13" is refused for TransactionTypeEnum. "03" is refused and "05" gives TerminalID for TransactionFlagEnum. " 5", "-1", "+5", "", null and "TerminalID" are all refused. "00" is refused for SpecificProcessingFlagEnum while "01" gives SBERRequest. 'C' gives Contactless and 'c' is refused for the card data source. After a failed try, the out value should be default. For the throwing variant, the exception type should be FormatException.

@@ -2,15 +2,20 @@
  * Enumerations for POS terminal transaction data: transaction types, currencies, card data
  * sources, masking, language, processing, printer and result flags. The values are explicit
  * numeric codes, not running indices, so casting a received number gives a named member only when
- * that code is listed.
+ * that code is listed. The TransactionDataCodes class at the end decodes received codes and
+ * refuses any code that has no named member.
  */
+using System;
+using System.Globalization;
+
 namespace LocalServer.Models.POS
 {
     # region Enums
 
     /// <summary>
     /// The codes have gaps at 13–19, 21–29, 35–77 and 84–87, and casting an unlisted number gives
-    /// an unnamed value that Enum.IsDefined rejects.
+    /// an unnamed value that Enum.IsDefined rejects. TransactionDataCodes.ParseNumericCode refuses
+    /// such a code instead of returning it.
     /// </summary>
     public enum TransactionTypeEnum
     {
@@ -55,6 +60,7 @@
 
     /// <summary>
     /// The values are ISO 4217 numeric currency codes: 975 for BGN and 978 for EUR.
+    /// Any other code, such as 976, names no member and is refused by TransactionDataCodes.
     /// </summary>
     public enum CurrencyEnum
     {
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// The values are ASCII codes of single letters; for example, (int)'M' is 77, so a received
-    /// letter byte casts straight to a member.
+    /// letter byte casts to a member when that letter is listed. The letters are upper case, so a
+    /// lower-case letter casts to an unnamed value; TransactionDataCodes.ParseCardDataSource refuses it.
     /// </summary>
     public enum CardDataSourceEnum
     {
@@ -104,6 +111,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(SpecificProcessingFlagEnum) is 0, which has no name.
+    /// TransactionDataCodes therefore refuses a received code of 0.
     /// </summary>
     public enum SpecificProcessingFlagEnum
     {
@@ -122,6 +130,7 @@
 
     /// <summary>
     /// No member has code 3, because 4 comes right after 2, so a received 3 maps to no name.
+    /// Enum.Parse returns that unnamed value, while TransactionDataCodes refuses it.
     /// </summary>
     public enum TransactionFlagEnum
     {
@@ -137,4 +146,79 @@
     }
 
     #endregion Enums
+
+    #region Code decoding
+
+    /// <summary>
+    /// Decodes codes received from the POS terminal into the enumerations above. A cast or
+    /// Enum.Parse lets an unlisted code through as an unnamed value, and Enum.Parse also takes
+    /// member names, surrounding spaces, a sign and comma-separated lists; every method here
+    /// accepts only a code that names a member.
+    /// </summary>
+    public static class TransactionDataCodes
+    {
+        /// <summary>
+        /// Decodes a code made of ASCII digits only, such as "05" or "975".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The code is null or empty, holds anything but digits, or has no named member.
+        /// </exception>
+        public static TEnum ParseNumericCode<TEnum>(string code) where TEnum : struct, Enum
+        {
+            if (!TryParseNumericCode(code, out TEnum value))
+            {
+                throw new FormatException($"'{code}' is not a known {typeof(TEnum).Name} code.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like ParseNumericCode, but returns false instead of throwing; value is then
+        /// default(TEnum), which may itself have no name.
+        /// </summary>
+        public static bool TryParseNumericCode<TEnum>(string code, out TEnum value) where TEnum : struct, Enum
+        {
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                value = default;
+                return false;
+            }
+
+            return TryFromNumber(number, out value);
+        }
+
+        /// <summary>
+        /// Converts a number to TEnum only when the number is one of its listed codes; otherwise
+        /// returns false and leaves value at default(TEnum).
+        /// </summary>
+        public static bool TryFromNumber<TEnum>(int number, out TEnum value) where TEnum : struct, Enum
+        {
+            value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the card data source letter, which is case sensitive: 'M' is MagneticStripe,
+        /// while 'm' is refused.
+        /// </summary>
+        /// <exception cref="FormatException">The letter names no CardDataSourceEnum member.</exception>
+        public static CardDataSourceEnum ParseCardDataSource(char letter)
+        {
+            if (!TryFromNumber(letter, out CardDataSourceEnum source))
+            {
+                throw new FormatException($"'{letter}' is not a known CardDataSourceEnum letter.");
+            }
+
+            return source;
+        }
+    }
+
+    #endregion Code decoding
 }
